Proxy copies In to Out on every change for as long as Out has a binding, and there is no way to hold that off. A view that is still loading or being rearranged therefore pushes each intermediate value into whatever Out is bound to, and the only escape is to take the binding away.

Add a bindable IsRelaying switch, true by default so existing markup behaves as it does now. While it is false, Proxy must not write to Out. When it turns true again, Out should receive the current In once, provided a copy was held back.

Proxy writes Out from two places. The change callback on In copies the new value across whenever BindingOperations.GetBinding finds a binding on Out. The change callback on Out queues a reset to In when Out takes a value whose base source is not Local and which differs from In by reference. Neither place consults any state that a view could control, so the relay is always on. That suits a settled view, but it is awkward while In passes through values nobody wants to keep, because each one goes straight to Out and, with a two-way binding, on towards its source.

Take In going from 100 to 120 and then to 150 with a binding on Out. Under the present lines Out is assigned 120 and then 150. If the view is only passing through 120, the bound side still has to deal with it. With IsRelaying false during both changes, Out keeps 100, and when the switch turns true Out is assigned 150 in a single write. The 120 never leaves the element.

Both paths have to respect the switch. If I guard only the In callback, a queued reset can still write to Out during a pause, which breaks the promise that Proxy leaves Out alone. So I want one private method, CopyInToOut, that both paths use and that decides whether to write or to remember that a write is owed. The In callback keeps its binding check in front of the call, and the Out callback keeps its source and reference checks, so the conditions under which a copy is wanted do not move.

The queued reset needs its decision made when it runs, not when it is queued. A view can turn the switch off between those two moments, and a check made at queue time would let the write through. Passing CopyInToOut itself to BeginInvoke handles this: it reads IsRelaying and In at DataBind priority, just as the present lambda reads In late. The opposite order works too. If Out changes during a pause and the switch comes back on before the dispatcher gets there, the reset simply runs as it does today.

On resuming, the simplest idea is to assign Out from In every time. I don't want that, because a proxy that starts paused and whose In has never received a value would then push null into the binding on Out, although no change of In ever asked for it. A flag, hasHeldCopy, avoids this: it is set only when a copy was wanted and refused, and the switch's callback does nothing without it. It records no value, only the debt, so the copy made on resuming always takes whatever In holds at that point. If In goes from 100 to 120 and back to 100 during the pause, the flag is still set and Out is assigned 100 again, which I accept as simpler than remembering the old value.

The order inside CopyInToOut matters. Assigning Out can update a binding source, and that source may turn IsRelaying off or change In before the assignment returns. If the flag were cleared afterwards, a copy held back during that nested work would be forgotten. Clearing it before the assignment keeps the later debt intact.

Whether Out is bound is still judged when In changes. A binding placed on Out later in the pause does not earn a copy by itself, which matches the present rule that an In change without a binding is skipped. The reverse case is that a binding is removed after a copy was held back: resuming then gives Out a plain local value. The queued reset already assigns Out without asking for a binding, so I leave that alone, but the comment claiming an unbound Out never receives a value from In has to be reworded to speak of the moment In changes.

With the default of true, existing uses take the writing branch at once. The In callback now assigns this.In instead of args.NewValue, and on entry to the callback those are the same value. IsRelaying is a dependency property like In and Out so that markup can bind it. It pauses only the writes Proxy makes; a binding on Out can still bring in values from its source.

Tests should run on an STA thread with a two-way binding on Out. They should pin down that 120 and 150 arrive immediately by default, that a pause lets neither through and resuming delivers only 150, and that resuming with nothing held back leaves the source untouched. One more should give Out a differing non-local value, pause before the dispatcher drains, and check that the reset waits until the switch returns.

@@ -2,6 +2,8 @@
  * Invisible element that relays a value from its In property to its Out property for bindings.
  * Setting In copies the value to Out only when Out carries a binding. When Out takes a non-local
  * value that differs from In, Out is queued to be reset to In, so In prevails.
+ * While IsRelaying is false both kinds of copy are held back. When it turns true again, Out
+ * receives the value In has by then, once, and only if a copy was held back.
  */
 namespace Cynerix.iM2.Level2.WPF.Controls
 {
@@ -12,6 +14,9 @@
     {
         public static readonly DependencyProperty InProperty;
         public static readonly DependencyProperty OutProperty;
+        public static readonly DependencyProperty IsRelayingProperty;
+        // True when a copy from In to Out was due while IsRelaying was false.
+        private bool hasHeldCopy;
         public Proxy()
         {
             // Hidden so the element is never drawn; it exists only to host bindings.
@@ -21,11 +26,11 @@
         {
             var inPropertyMetadata = new FrameworkPropertyMetadata((p, args) =>
             {
-                // Without a binding on Out the copy is skipped, so an unbound Out never receives a
-                // local value from In.
+                // If Out has no binding at the moment In changes, the copy is skipped altogether: it
+                // is neither made now nor held back for later.
                 if (BindingOperations.GetBinding(p, Proxy.OutProperty) != null)
                 {
-                    (p as Proxy).Out = args.NewValue;
+                    (p as Proxy).CopyInToOut();
                 }
             })
             {
@@ -53,8 +58,9 @@
                     if (args.NewValue != declared)
                     {
                         // Deferred at DataBind priority instead of being set inside this change
-                        // callback; the lambda reads In when it runs, not when it is queued.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() => { proxy.Out = proxy.In; }));
+                        // callback; CopyInToOut reads In and IsRelaying when it runs, not when it is
+                        // queued, so a pause that starts in between still holds the reset back.
+                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(proxy.CopyInToOut));
                     }
                 }
             })
@@ -70,6 +76,22 @@
                 typeof(Proxy),
                 outPropertyMetadata
             );
+            var isRelayingPropertyMetadata = new FrameworkPropertyMetadata(true, (p, args) =>
+            {
+                var proxy = p as Proxy;
+                // Nothing is written when no copy was held back, so an In that never changed does
+                // not overwrite Out merely because relaying starts.
+                if ((bool)args.NewValue && proxy.hasHeldCopy)
+                {
+                    proxy.CopyInToOut();
+                }
+            });
+            Proxy.IsRelayingProperty = DependencyProperty.Register(
+                nameof(Proxy.IsRelaying),
+                typeof(bool),
+                typeof(Proxy),
+                isRelayingPropertyMetadata
+            );
         }
         public object In
         {
@@ -81,5 +103,24 @@
             get { return this.GetValue(Proxy.OutProperty); }
             set { this.SetValue(Proxy.OutProperty, value); }
         }
+        public bool IsRelaying
+        {
+            get { return (bool)this.GetValue(Proxy.IsRelayingProperty); }
+            set { this.SetValue(Proxy.IsRelayingProperty, value); }
+        }
+        private void CopyInToOut()
+        {
+            if (this.IsRelaying)
+            {
+                // Cleared before Out is set: updating the binding source may pause the relay and
+                // hold back a newer copy, which must not be forgotten.
+                this.hasHeldCopy = false;
+                this.Out = this.In;
+            }
+            else
+            {
+                this.hasHeldCopy = true;
+            }
+        }
     }
 }
